Both SFTP tests read their connection settings from a fixed path under /tmp and parse it with a one-line expression that assumes every line is exactly KEY=VALUE. One blank line or a comment in that file stops the test with a bare IndexOutOfRangeException. If the setup script has not run, the test fails with a plain file-not-found error that does not say how to fix it. The settings file should tolerate blank lines and '#' comments. It should report a malformed line by its line number and say how to create a missing file. Its location should be overridable through a VALTARO_SFTP_ENV environment variable, so the tests can run outside the CI script.

Today both tests start with the same expression: File.ReadAllLines on "/tmp/valtaro-sftp/sftp.env", then Split('=', 2) on every line, then ToDictionary(p => p[0], p => p[1]). Splitting into at most two parts is right, because a password or fingerprint may contain '='. Everything else in that expression is strict in ways that give poor failures. Take a blank line. "".Split('=', 2) yields a one-element array, so p[1] throws IndexOutOfRangeException, and that message says nothing about the settings file. A line such as "# written by sftp-setup.sh" either breaks the same way or becomes a junk key, depending on whether it happens to contain '='. If the file is missing, ReadAllLines throws FileNotFoundException. That names the path but not the script that creates it, even though the class summary says the server comes from tests/sftp-setup.sh.

The path is also a literal repeated in two places. Running the tests against a server set up by hand, or from a sandbox where /tmp is not shared, means editing the test source.

I plan to replace both copies with one private static helper that returns a Dictionary<string, string>. The tests already index the result with sftp["SFTP_HOST"] and similar keys, so their bodies stay the same apart from the first line. I could add Where clauses to the LINQ chain. I choose a plain loop instead, because it keeps a line number for error messages without threading indexes through Select. It also lets me use Dictionary.Add, which still throws on a duplicate key, just as ToDictionary does today. That keeps the existing check that catches a setup script writing the same key twice. A malformed line raises a FormatException that gives the path and line number but not the line text, since that text may be a password.

The location comes from VALTARO_SFTP_ENV when that variable is set and not empty. Otherwise it is the current /tmp path, so .ci/run keeps working without changes. An empty variable counts as unset, so exporting VALTARO_SFTP_ENV= does not point the tests at the working directory. The missing-file message names both the setup script and the variable, because those are the two things someone would reach for.

Edge cases. A line counts as blank if it holds only whitespace. A comment is any line whose first non-blank character is '#'. A value that itself starts with '#', as in "SFTP_PASSWORD=#x", is still a value, because the comment check looks only at the start of the line. Keys are trimmed so that "SFTP_HOST = h" still finds SFTP_HOST. Values are kept exactly as written, because a leading or trailing space in a password is significant. File.ReadAllLines already splits on "\r\n", so a file saved with Windows line endings leaves no stray '\r' to strip.

Two examples. Take the line "SFTP_PASSWORD=a=b". Today it gives the key SFTP_PASSWORD with value "a=b". With the helper it gives the same result, so the comment about keeping '=' inside values moves into the helper unchanged. Now take a file whose third line is empty. Today the test stops with IndexOutOfRangeException from the lambda. With the helper that line is skipped and the remaining keys load. A third line reading "SFTP_DIR" with no '=' now raises "sftp.env:3 has no '='" with the full path in front, where today it would fail with an index error.

Nothing the tests assert changes. They still compare the uploaded bytes, the store's Host, User, Password and Directory, and the exact host-key error text. Only the way the settings reach them becomes sturdier. I also update the class summary to say where the settings are read from and how to point somewhere else, so the comment describes what the helper does.

@@ -2,15 +2,40 @@
 
 namespace DorbeNor.Enova.Export.VALTARO.Tests
 {
-    /// <summary>Needs the local SFTP server of tests/sftp-setup.sh (run by .ci/run).</summary>
+    /// <summary>Needs the local SFTP server of tests/sftp-setup.sh (run by .ci/run). Its settings are read
+    /// from /tmp/valtaro-sftp/sftp.env, or from the file named by the VALTARO_SFTP_ENV environment variable.</summary>
     public class SftpTests
     {
+        private static string SftpEnvPath =>
+            Environment.GetEnvironmentVariable("VALTARO_SFTP_ENV") is { Length: > 0 } path ? path : "/tmp/valtaro-sftp/sftp.env";
+
+        private static Dictionary<string, string> ReadSftpEnv()
+        {
+            var path = SftpEnvPath;
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"SFTP settings not found at {path}. Run tests/sftp-setup.sh or set VALTARO_SFTP_ENV.", path);
+
+            // sftp.env holds KEY=VALUE lines. Splitting into at most two parts keeps any '='
+            // inside a value, such as a password or key fingerprint. Blank lines and lines
+            // starting with '#' are skipped; values are kept exactly as written.
+            var settings = new Dictionary<string, string>();
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0 || lines[i].TrimStart().StartsWith('#'))
+                    continue;
+                var parts = lines[i].Split('=', 2);
+                if (parts.Length < 2)
+                    throw new FormatException($"{path}:{i + 1} has no '='.");
+                settings.Add(parts[0].Trim(), parts[1]);
+            }
+            return settings;
+        }
+
         [Fact]
         public void SftpStoreUploadsTheExportAndAnswersTheConnectionTest()
         {
-            // sftp.env holds KEY=VALUE lines. Splitting into at most two parts keeps any '='
-            // inside a value, such as a password or key fingerprint.
-            var sftp = File.ReadAllLines("/tmp/valtaro-sftp/sftp.env").Select(l => l.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+            var sftp = ReadSftpEnv();
             var host = new TestHost();
             host.Execute($"config set Config.DataStoreName=FtpDataStore FtpDataStoreSettings.Host={sftp["SFTP_HOST"]} FtpDataStoreSettings.HostKeyFingerprint={sftp["SFTP_HOST_KEY"]} FtpDataStoreSettings.User={sftp["SFTP_USER"]} "
                 + $"FtpDataStoreSettings.DecryptedPassword={sftp["SFTP_PASSWORD"]} FtpDataStoreSettings.PrivateKeyPath={sftp["SFTP_KEY"]} "
@@ -47,7 +72,7 @@
         [Fact]
         public void SftpStoreTrustsOnlyTheConfiguredHostKeyAndLogsInWithoutAPrivateKey()
         {
-            var sftp = File.ReadAllLines("/tmp/valtaro-sftp/sftp.env").Select(l => l.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+            var sftp = ReadSftpEnv();
             var host = new TestHost();
             host.Execute($"config set FtpDataStoreSettings.Host={sftp["SFTP_HOST"]} FtpDataStoreSettings.User={sftp["SFTP_USER"]} FtpDataStoreSettings.DecryptedPassword={sftp["SFTP_PASSWORD"]}");
 
